When scanned-PDF reading is refused because of how the folders are laid out, the user gets a fixed sentence that names no folder. With several household data folders or worker packages, they have to guess which pair collides, and after moving one folder they may restart only to meet the same sentence for the next. A folder that cannot be checked at all, such as one on a missing drive, is blamed on the computer. Keep the present wording as the opening, then name every overlapping pair and how the two relate, or the folder that could not be checked and a short reason. What is refused must not change.

The check already knows everything the user needs and throws it away at the last moment. Inside the household loop it holds the data folder in its forms and every package folder in its forms, and the nested Any calls reduce all of that to a single true. The exception then carries UserMessage and nothing else, with a null inner exception, so even a developer reading the exception cannot tell which pair matched.

The second refusal has the same fault in a different shape. Any IOException, UnauthorizedAccessException, Win32Exception, ArgumentException or NotSupportedException raised while resolving a folder becomes a sentence saying the sandbox cannot start on this computer. The cause travels as the inner exception, but the path does not, and the sentence points at the machine when the trouble may be one folder on an unplugged drive.

There is also the matter of stopping early. The present loop throws on the first household folder that overlaps, so a second one is never looked at. Someone who moves the first folder and restarts gets the identical text again, and may reasonably conclude that the move did nothing. Naming folders helps most if all the overlaps arrive together, so I want the loop to run to the end and collect them.

Take a package folder D:\Apps and household folders D:\Apps\one and D:\Apps\two, all plain directories. Today the result is UserMessage alone, raised at D:\Apps\one. With the new code the message opens with UserMessage and goes on: The household data folder "D:\Apps\one" is inside the worker package folder "D:\Apps". The household data folder "D:\Apps\two" is inside the worker package folder "D:\Apps". One restart is then enough to mend both.

To say how two folders relate, I need more than a boolean, so PathForms returns a small record with a Written and a Resolved path instead of a two-element array. RelationTo goes through the four pairings of those forms and asks IsSameOrBeneath in both directions for each. Those are exactly the comparisons the nested Any calls make, so a pair is reported when, and only when, it is refused today. If both directions hold, the folders are the same; if one holds, the data folder is inside the package folder or contains it.

The order of the pairings matters only for the wording. I put resolved against resolved first, because that is where the folders actually sit, and the remaining pairings follow. When the written and resolved paths differ by more than letter case, Describe prints both. A household folder E:\Home that resolves to D:\Apps\home would otherwise read as being inside D:\Apps with no hint why, so the text says "E:\Home" (on disk "D:\Apps\home").

For failures I need to know which folder was in hand. A local variable, checking, is set just before PathForms runs and cleared just after it returns, through one local function used for both package and household folders. Clearing it matters because householdDirectories is an IEnumerable and could itself throw between two items; naming the previous folder then would be a false accusation. In that case, if no overlap has been found yet, the message is the old sandbox sentence with nothing after it.

The reason comes from FailureReason, which maps the exception to a short phrase. For a household folder X:\Home whose resolution ends in a Win32Exception with native code 3, today's text says only that the sandbox cannot start on this computer. The new text says that first and then adds: The household data folder "X:\Home" could not be checked: its drive or network share was not found. Code 5 and UnauthorizedAccessException read as denied access, ArgumentException as a path that is not absolute or is ambiguous, and anything else as a path that could not be resolved to a folder.

I considered appending the exception's own Message instead of a phrase. Those messages are written for developers, and the ones from Windows probably arrive in the system language in the middle of an English sentence. The original exception still goes along as the inner one, so nothing is lost for diagnosis. I also considered leaving both sentences alone and putting the folder names only in the inner exception, but the user most likely sees just the outer message, and the user is the one who has to move the folder.

Collecting instead of stopping raises one new case: the first household folder overlaps and a later one fails to resolve. Today the overlap wins, because the later folder is never reached. I keep that priority: if overlaps is not empty when the failure arrives, the message opens with UserMessage and the pairs found so far, and the unchecked folder comes after them. The failure is then the inner exception, where today it is null. The reverse order behaves as before, since a failure on an earlier folder still ends the check there. A package folder that fails also still ends it before any household folder is looked at.

The overlap exception is now thrown after the try block, so the separate catch that rethrows PdfWorkerSandboxUnavailableException has no purpose and goes away. The filter on the remaining catch keeps the same five exception types, and anything outside them still propagates as thrown. An empty household list still resolves the package folders and then returns without a comparison.

Running to the end has a small price: after an overlap, the remaining household folders are resolved too, and one on a slow share could delay the refusal. I accept that, because a clean layout already pays for resolving every folder. If the same household folder is given twice, the identical sentence is kept only once, so the text does not repeat itself.

Both existing sentences stay word for word at the front, and UserMessage remains the same constant, so a comparison by prefix keeps working. A comparison for full equality with the exception's message would not, and any test or screen that does this has to be checked. The messages now also contain local paths, so any place that sends this text off the machine deserves a look as well; I expect it is only displayed.

Tests should pin the pairing first: a data folder equal to, inside and above a package folder, each with its own phrase, and D:\Apps2 against D:\Apps passing quietly. Then two overlapping household folders in one message, an overlap followed by an unresolvable folder, and a relative path such as data, which should produce the sandbox sentence, the quoted name and the ArgumentException reason. A directory link whose target lies inside a package folder should show both of its paths. All of these need Windows, since the method throws PlatformNotSupportedException elsewhere.

@@ -39,7 +39,8 @@
 /// Refuses to arm the sandbox for a data folder that overlaps a worker package folder,
 /// comparing each folder both as written and as the file system resolves it. Package
 /// data is disposable cache; household data is neither, so the two folders may not
-/// overlap in either direction.
+/// overlap in either direction. A refusal names the folders concerned: every overlapping
+/// pair that was found, and the folder that could not be checked, with the reason.
 /// </summary>
 internal static class WindowsPdfWorkerDataGuard
 {
@@ -48,6 +49,12 @@
         "Move the household data folder outside those package folders and restart BrimeMex. " +
         "Text-based PDFs and other imports still work.";
 
+    // UserMessage opens an overlap refusal and this one opens any other. The folders concerned
+    // follow either of them.
+    private const string SandboxMessage =
+        "Scanned-PDF reading is unavailable because its sandbox (a locked-down space that limits what it can touch) " +
+        "cannot start on this computer. Text-based PDFs and other imports still work.";
+
     // Each folder is compared in its final form as the file system resolves it, not only
     // as written. CreateFileW opens with no access rights and FILE_FLAG_BACKUP_SEMANTICS so
     // that a directory opens; GetFinalPathNameByHandleW then expands short names and links,
@@ -62,7 +69,9 @@
 
     /// <summary>
     /// Windows only. An empty household list passes without any comparison. Every folder must be
-    /// absolute and have an existing ancestor.
+    /// absolute and have an existing ancestor. All household folders are compared before an overlap
+    /// is reported, so one message lists every pair the user has to separate. A folder that cannot
+    /// be resolved ends the check there, and overlaps found before it are still reported first.
     /// </summary>
     internal static void RequireSeparateFolders(
         IEnumerable<string> householdDirectories,
@@ -70,44 +79,103 @@
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException();
+        var overlaps = new List<string>();
+        // The folder being resolved right now, so that a failure can name it. Null between folders.
+        string? checking = null;
         try
         {
             // Package folders are resolved once, before any household folder, and one that fails
             // to resolve stops the whole check.
-            var packages = packageDirectories.Select(PathForms).ToArray();
+            var packages = packageDirectories
+                .Select(directory => Check("worker package folder", directory))
+                .ToArray();
             foreach (var householdDirectory in householdDirectories)
             {
-                var data = PathForms(householdDirectory);
-                // Every written and resolved form of the data folder is checked against every form
-                // of each package folder, in both directions. A link or short name on either side
-                // cannot hide an overlap.
-                if (packages.Any(grant => data.Any(d => grant.Any(
-                    g => IsSameOrBeneath(d, g) || IsSameOrBeneath(g, d)))))
-                    throw new PdfWorkerSandboxUnavailableException(UserMessage, null!);
+                var data = Check("household data folder", householdDirectory);
+                foreach (var package in packages)
+                {
+                    var relation = data.RelationTo(package);
+                    if (relation is null)
+                        continue;
+                    var overlap =
+                        $"The household data folder {data.Describe()} {relation} " +
+                        $"the worker package folder {package.Describe()}.";
+                    // A household folder listed twice is reported once.
+                    if (!overlaps.Contains(overlap))
+                        overlaps.Add(overlap);
+                }
             }
         }
-        catch (PdfWorkerSandboxUnavailableException)
-        {
-            // Rethrown unchanged so the overlap message is what reaches the user.
-            throw;
-        }
-        // Anything about the install's own folders — a path the resolver refuses, an
-        // access denied — means the sandbox cannot be armed on this computer.
+        // A folder the resolver refuses, or one it is denied access to, means the sandbox
+        // cannot be armed on this computer.
         catch (Exception e) when (
             e is IOException or UnauthorizedAccessException or
             System.ComponentModel.Win32Exception or ArgumentException or NotSupportedException)
         {
             // Only the listed exception types are wrapped, and any other failure propagates as
-            // thrown.
+            // thrown. An overlap found earlier keeps its place at the front of the message.
+            var failure = checking is null ? "" : $" The {checking} could not be checked: {FailureReason(e)}.";
             throw new PdfWorkerSandboxUnavailableException(
-                "Scanned-PDF reading is unavailable because its sandbox (a locked-down space that limits what it can touch) " +
-                "cannot start on this computer. Text-based PDFs and other imports still work.", e);
-        }
+                (overlaps.Count > 0 ? OverlapMessage() : SandboxMessage) + failure, e);
+        }
+        if (overlaps.Count > 0)
+            throw new PdfWorkerSandboxUnavailableException(OverlapMessage(), null!);
+
+        string OverlapMessage() => UserMessage + " " + string.Join(" ", overlaps);
+
+        FolderForms Check(string role, string directory)
+        {
+            checking = $"{role} \"{directory}\"";
+            var forms = PathForms(directory);
+            checking = null;
+            return forms;
+        }
+    }
+
+    /// <summary>
+    /// One folder as written and as the file system resolves it, both normalized.
+    /// </summary>
+    private sealed record FolderForms(string Written, string Resolved)
+    {
+        /// <summary>
+        /// Says how this folder overlaps a package folder, or returns null when the two are
+        /// separate. Each form of one is compared with each form of the other, in both
+        /// directions, so a link or short name on either side cannot hide an overlap.
+        /// </summary>
+        internal string? RelationTo(FolderForms package)
+        {
+            // The resolved forms come first because they show where the folders really sit. The
+            // order decides only the wording, never whether an overlap is found.
+            foreach (var (data, grant) in new[]
+            {
+                (Resolved, package.Resolved),
+                (Written, package.Written),
+                (Written, package.Resolved),
+                (Resolved, package.Written),
+            })
+            {
+                var beneath = IsSameOrBeneath(data, grant);
+                var above = IsSameOrBeneath(grant, data);
+                if (beneath && above)
+                    return "is the same folder as";
+                if (beneath)
+                    return "is inside";
+                if (above)
+                    return "contains";
+            }
+            return null;
+        }
+
+        // The resolved path is shown only when it tells the user something the written one does not.
+        internal string Describe() =>
+            Written.Equals(Resolved, StringComparison.OrdinalIgnoreCase)
+                ? $"\"{Written}\""
+                : $"\"{Written}\" (on disk \"{Resolved}\")";
     }
 
     // Returns the folder as written and as resolved by the file system; a tail that does
     // not exist yet is appended to the final path of its nearest existing ancestor.
-    private static string[] PathForms(string path)
+    private static FolderForms PathForms(string path)
     {
         var absolute = Normalize(path);
         var full = absolute;
@@ -128,7 +196,7 @@
                 // missing one. For C:\a\b\c with only C:\a present, "c" then "b" were pushed, so
                 // the result is the final path of C:\a followed by \b\c.
                 foreach (var name in missing) resolved = Path.Combine(resolved, name);
-                return [absolute, Normalize(resolved)];
+                return new FolderForms(absolute, Normalize(resolved));
             }
 
             // Read straight after CreateFileW, before File.GetAttributes or any other call can
@@ -217,6 +285,18 @@
         path.StartsWith(
             ancestor.EndsWith(Path.DirectorySeparatorChar) ? ancestor : ancestor + Path.DirectorySeparatorChar,
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A short reason the user can act on. The exception itself travels as the inner exception.
+    /// </summary>
+    private static string FailureReason(Exception failure) => failure switch
+    {
+        // 2 and 3 are the file-not-found and path-not-found errors, and 5 is access denied.
+        System.ComponentModel.Win32Exception { NativeErrorCode: 2 or 3 } => "its drive or network share was not found",
+        System.ComponentModel.Win32Exception { NativeErrorCode: 5 } or UnauthorizedAccessException => "access to it was denied",
+        ArgumentException => "its path is not absolute or contains an ambiguous name",
+        _ => "it could not be resolved to a folder",
+    };
 }
 
 /// <summary>
